MultiStringCondition does the full Is / Is Not comparison against the whole Values list every time it is evaluated, even when the same left side was compared a moment ago with nothing changed. The username condition built on it repeats this for each username it holds, so long lists make repeated evaluation needlessly expensive. Repeated evaluation of the same string against an unchanged long list should be cheap. Results must stay as they are for both operators and both case settings, including after the list is modified in place, and overlapping evaluations must remain safe. Memory use must stay bounded, and saved conditions must not change.

The three-argument Evaluate is where the cost sits. It takes a left side, a list and a case flag, adds Operator, and hands everything to ConditionEvaluationHelper.Evaluate_IsAndIsNotComparison. Nothing survives from one call to the next, so a string that has just been compared goes through the whole comparison again. The helper probably walks the list and compares strings until it finds a match, which means a left side that matches nothing pays for every entry.

That matters because of how the method is used. MultipleUsernameCondition derives from this class and calls Evaluate inside an Any over its username list, so one evaluation of that condition can mean several comparisons against the same values. The set of usernames that turns up is probably small and recurring, while the configured list can be long. The same few questions are then answered over and over.

The obvious idea is a HashSet built from the values, with an ordinal or ignore-case comparer chosen from caseSensitive. I decide against it because it would replace the helper's definition of equality with mine. Whether the helper compares ordinally or by culture, trims, or treats an empty left side specially is its own business, and a set with a slightly different rule would quietly change which conditions match. Remembering the helper's own answers gives the speed for recurring strings and leaves the meaning where it is. The assumption is that the helper's answer depends only on its arguments; if it compares with the current culture, a culture switch in the middle of a process would be the one thing to check before relying on this.

An answer is only valid for one operator, one case setting and one list content, so I keep those three together in a small private AnswerTable, along with a dictionary from left side to answer. The dictionary uses StringComparer.Ordinal, so two spellings that differ only in case are separate keys and each gets its own answer from the helper. When the operator, case flag or list no longer fits, a new table takes the place of the old one.

The delicate part is the list. Values is a plain List<string> and hands out its own reference, so someone can replace an entry without the property setter ever running. Clearing the answers in the setter would miss that, and comparing counts alone would miss a replaced entry. So the table holds its own copy, and each call checks the count and then each entry by reference. Strings are immutable, so equal references mean equal text. A distinct string with the same text merely leads to a new table, which costs time but cannot give a wrong answer. This check is still linear, but it is a pointer comparison per entry instead of a string comparison.

Take ten values, "user01" to "user10", with Operator at Common_Is and the left side "user07" evaluated twice. At present both calls go to the helper with all ten values. With the table, the first call copies the list, asks the helper once and stores the answer; the second does ten reference checks and one dictionary lookup, and returns the same answer. If the third entry is then set to "user42" in place, the reference check fails at that position, and the next call builds a new table and asks the helper again.

Short lists do not deserve any of this. Below eight values the call goes straight to the helper just as it does now, since the bookkeeping would cost about as much as it saves. Eight is a judgement and not a measured threshold. A null left side or a null list also goes directly to the helper, because the dictionary cannot take a null key and the helper's handling of null should stay in charge. An exception from the helper is never stored, so it surfaces on every call as before.

Some left sides will hardly ever repeat, document names for example. For those the table is pure overhead: the reference walk plus one insertion per call. I accept that, but the memory must not grow with it, so the dictionary is emptied once it holds 256 answers and starts again. Overlapping calls can push it slightly past that number, which does no harm.

Evaluations may run in parallel, so the method works on a local reference and publishes only a fully constructed table, and the dictionary is a ConcurrentDictionary. Two threads may each build a table and one is lost, which only costs time. The helper is given the table's copy and not the caller's list, so a stored answer always belongs to the content the table claims. The field is marked NonSerialized like comparisonOperators, which keeps it out of saved conditions. In the context-based Evaluate, Any gives way to a Count check: null and empty still yield false, without creating an enumerator.

Tests should compare the result with a direct helper call for both operators and both case settings, asking each question twice. They should also cover replacing an entry in place, changing Operator between calls, a null left side, lists of seven and eight values, and more than 256 distinct left sides.

@@ -2,7 +2,8 @@
  * Matches one string read from the document against a list of string values with an Is or Is Not
  * operator. The instance Evaluate reads the left side and the case sensitivity for the
  * MasterConditionTypeEnum entry of the feature condition set. It then passes them, with Values and
- * Operator, to the shared Is/IsNot helper. Operator reads as Is when never set.
+ * Operator, to the shared Is/IsNot helper. Operator reads as Is when never set. For longer lists
+ * the helper's answers are remembered per left side until the values, operator or case change.
  */
 using Newtonsoft.Json;
 using Soap.CustomEqualityComparison.Attributes;
@@ -11,8 +12,8 @@
 using Soap.NestedCondition.Model.Comparison;
 using MelreNix.Model.NestedCondition.Comparison;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MelreNix.NestedCondition.Condition
 {
@@ -26,6 +27,11 @@
         [NonSerialized] List<ComparisonOperatorType> comparisonOperators;
         ComparisonOperatorType? @operator;
         List<string>? values;
+
+        // Shorter lists go straight to the helper, where remembering would not pay off.
+        const int MinValuesToRemember = 8;
+        const int MaxRememberedAnswers = 256;
+        [NonSerialized] AnswerTable? answers;
 
         [JsonIgnore]
         [ComparerIgnore]
@@ -44,7 +50,7 @@
         public override bool Evaluate(ConditionEvaluationContext context, FeatureConditionSet featureConditionSet)
         {
             // A null or empty Values list yields false without reading the document.
-            if (Values?.Any() == true)
+            if (Values?.Count > 0)
             {
                 string lhs = featureConditionSet.ConditionConfigList[MasterConditionTypeEnum].ValueProvider.GetString(context);
                 var caseSensitive = featureConditionSet.IsCaseSensitive(MasterConditionTypeEnum);
@@ -57,7 +63,16 @@
 
         public bool Evaluate(string lhs, List<string> rhs, bool caseSensitive)
         {
-            return ConditionEvaluationHelper.Evaluate_IsAndIsNotComparison(lhs, Operator, rhs, caseSensitive);
+            var comparison = Operator;
+            if (lhs == null || rhs == null || rhs.Count < MinValuesToRemember)
+                return ConditionEvaluationHelper.Evaluate_IsAndIsNotComparison(lhs, comparison, rhs, caseSensitive);
+
+            // Evaluations may overlap, so only a complete table is published to the field.
+            var table = answers;
+            if (table == null || !table.IsFor(comparison, rhs, caseSensitive))
+                answers = table = new AnswerTable(comparison, rhs, caseSensitive);
+
+            return table.GetAnswer(lhs);
         }
 
         public ComparisonOperatorType? Operator
@@ -91,5 +106,50 @@
                 NotifyPropChanged(nameof(Values));
             }
         }
+
+        /// <summary>
+        /// Helper answers by left side, valid for one operator, list content and case sensitivity.
+        /// </summary>
+        sealed class AnswerTable
+        {
+            readonly ComparisonOperatorType? comparison;
+            readonly List<string> rhs;
+            readonly bool caseSensitive;
+            readonly ConcurrentDictionary<string, bool> answers = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
+            public AnswerTable(ComparisonOperatorType? comparison, List<string> rhs, bool caseSensitive)
+            {
+                this.comparison = comparison;
+                // A copy, so that a change made inside the caller's list is noticed.
+                this.rhs = new List<string>(rhs);
+                this.caseSensitive = caseSensitive;
+            }
+
+            public bool IsFor(ComparisonOperatorType? comparison, List<string> rhs, bool caseSensitive)
+            {
+                if (this.caseSensitive != caseSensitive || !Nullable.Equals(this.comparison, comparison) || this.rhs.Count != rhs.Count)
+                    return false;
+
+                // Reference comparison: an equal but distinct string only costs a new table.
+                for (int i = 0; i < rhs.Count; i++)
+                {
+                    if (!object.ReferenceEquals(this.rhs[i], rhs[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public bool GetAnswer(string lhs)
+            {
+                if (answers.TryGetValue(lhs, out var answer))
+                    return answer;
+
+                answer = ConditionEvaluationHelper.Evaluate_IsAndIsNotComparison(lhs, comparison, rhs, caseSensitive);
+                if (answers.Count >= MaxRememberedAnswers)
+                    answers.Clear();
+                answers[lhs] = answer;
+                return answer;
+            }
+        }
     }
 }
